When we save details for a customer we already hold, the contact or address can be lost without notice. If the stored client-app row links to a contact or address that no longer exists, that part is skipped and the save still reports success. If only one link is unset, both are replaced and the good row stays behind as an unused leftover. Saving should always leave one linked contact and one linked address holding the current details. It should keep rows that are still valid and create only what is missing. An unset link should still clear the stored language.

The update path of WriteCustomerData has two arms, and the choice between them depends only on whether the links on the client-app row are set. If AddressID and ContactID are both non-null, it looks up both rows and copies the fields from fd into whichever it finds. If either is null, it inserts a new contact and a new address and points both links at them. Neither arm asks whether the two links are in the same state.

The first arm has the more serious gap. Both lookups use FirstOrDefault, so a link whose row is gone yields null, and the field assignments sit behind a null check with no alternative. The incoming address or contact then goes nowhere. The code runs on to the shared SubmitChanges and returns true, so the result looks just like a full save.

That matters because the bool is the only signal this method gives its caller. The broker that wraps this class calls WriteCustomerData as a bare statement and drops the result, so even a false would not be acted on there. The method has to put the details somewhere reachable itself.

The second arm loses nothing from fd but is heavier than it needs to be. One unset link makes it replace both, so a perfectly good row on the other side is abandoned. It stays in its table with the old details and nothing on this client-app row points to it any more. Each record that arrives in that half-linked state gains an orphan when it is saved.

Both faults have one cause: the two links are treated as a pair, when each of them can independently be fine, unset or pointing at nothing. The question to ask for each link is whether there is a row behind it. If there is, I update it; if not, I create one and link it. Once that is settled, the field assignments are the same in every case and need to appear only once in this path.

I considered adding an else to each null check in the first arm. It would close the silent loss, but it would add two more insert blocks beside the two already in the second arm, and the half-linked case would still throw away a valid row. Sending any dangling link to the second arm would be shorter, but it would spread the same orphan problem to more records.

So I put the lookup in two small private methods, one for the address and one for the contact. Each returns the linked row if it exists. Otherwise it takes a new ID from GetContactAndAddressId, queues a row with only that ID, sets the link on clientApp and hands the row back. WriteCustomerData then fills whatever it receives. I prefer two plain methods to one generic one, because the table, the link property and the ID all differ, and the abstraction would be harder to read than the few repeated lines.

Take a client-app row with AddressID 7 and ContactID 2, where contact 2 exists and the highest address ID is 4. The incoming city is "Bern" and the street line comes to "Main 5". Today the address lookup gives null, contact 2 is updated, "Bern" is stored nowhere and the method returns true. With the new code, address 5 is created with COrrCity "Bern" and COrrStreet "Main 5", AddressID becomes 5, and contact 2 is updated as before.

Now take AddressID 3 with its row present, ContactID unset, and no contacts stored. If 3 is the highest address ID, today's code inserts contact 1 and address 4, links both, and leaves address 3 behind with outdated details. The new code inserts contact 1, keeps AddressID at 3 and updates that row in place. This is a visible difference for anyone who looks at the stored IDs, and it is the one being asked for.

The language column needs care. The arm for unset links also sets UserLanguage to an empty string, while the arm for set links leaves it alone. I keep exactly that rule: if either link is null on arrival, the language is cleared. The check has to run before the rows are fetched, because fetching fills in the links and the condition would never hold afterwards. A link that is set but points at nothing does not clear the language, since it does not do so now.

New rows are filled after InsertOnSubmit has been called on them. That is safe because InsertOnSubmit only queues the object, and its values are read when SubmitChanges runs, which happens once after all the assignments. I keep that single call, so the new row, the changed link and the updated fields are all submitted together. An exception on the way still ends in the existing catch.

When both links are missing, GetContactAndAddressId runs twice and one of its two outputs is ignored each time. I accept that. The two IDs come from separate tables, so a queued address cannot disturb the contact ID, and the result matches what a single call gives. The extra queries occur only when something is being repaired; a healthy record does the same two lookups as today. If the new ID happens to equal the dangling value, the assignment changes nothing and the link simply resolves again.

I also skip the lookup entirely when a link is null rather than letting the query compare an ID with null. The present code never sends that comparison to the database, and I would rather not depend on how the provider translates it. The method summary and the header comment speak only of updating linked rows in place, so both need to say that a missing row is now added. Orphans left by earlier saves are not cleaned up, because nothing here can tell whether such a row is still wanted.

Tests should run against a scratch SQLite file and cover each link in its three states: valid, unset and dangling. After every save there should be one row behind each link, carrying the values from fd, and a link that was valid beforehand should keep its ID with no extra row in its table. Two further checks matter: UserLanguage is emptied when a link was unset and kept when it was only dangling, and a second save with the same data adds no rows.

@@ -3,8 +3,9 @@
  * context, which each public method opens on a fresh connection built from the string given to the
  * constructor. WriteCustomerData keeps one client-app row linked to one contact row and one
  * address row: when the stored license differs from the incoming one it wipes all three tables and
- * recreates them, otherwise it updates the linked rows in place. New contact and address IDs come
- * from GetContactAndAddressId as the highest stored ID plus one. WriteMandatorsData replaces the
+ * recreates them, otherwise it updates the linked rows in place and adds a row for each link that
+ * is unset or points at no stored row. New contact and address IDs come from
+ * GetContactAndAddressId as the highest stored ID plus one. WriteMandatorsData replaces the
  * stored mandator rows, while CheckMandators only refreshes titles of rows already stored. Every
  * public method reports success as a bool and logs exceptions instead of throwing.
  */
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Saves the customer details from fd into the first client-app row and its linked contact
-        /// and address rows. It returns true once SubmitChanges succeeds, and false for a null fd
+        /// and address rows; a row that is missing behind either link is added and linked, while a
+        /// row that exists is kept. It returns true once SubmitChanges succeeds, and false for a null fd
         /// or when any step throws, in which case only a fixed message is logged.
         /// </summary>
         public bool WriteCustomerData(LanrelorData fd)
@@ -192,69 +194,27 @@
                             sStreet += fd.CustomerStreetNumber;
                         }
 
-                        // When both links are set, the existing contact and address rows are
-                        // updated in place and keep their IDs. A link that points at no stored row
-                        // is skipped, so no row is created for it.
-                        if (clientApp.AddressID != null && clientApp.AddressID != null &&
-                            clientApp.ContactID != null && clientApp.ContactID != null)
-                        {
-                            FGSelteDorClubAddress address = broker.FGSelteDorClubAddress.Where(a => a.ID == clientApp.AddressID).FirstOrDefault();
-                            FGSelteDorClubContact contact = broker.FGSelteDorClubContact.Where(c => c.ID == clientApp.ContactID).FirstOrDefault();
-
-                            if (address != null)
-                            {                                
-                                address.COrrCity = fd.CustomerCity;
-                                address.COrrPostalCode = fd.CustomerPostalCode;
-                                address.COrrStreet = sStreet;
-                                address.COrrCO = fd.CustomerCompany; 
-                            }
-
-                            if (contact != null)
-                            {
-                                contact.FirstName = fd.CustomerFirstName;
-                                contact.LastName = fd.CustomerLastName;
-                                contact.Email = fd.CustomerEmail;
-                                contact.MobileNumber = fd.CustomerTel;
-                                contact.FaxNumber = fd.CustomerFax;
-                            }
-                        }
-                        else
-                        {
-                            int contactId = 0;
-                            int addressId = 0;
-                            // If either link is missing, new contact and address rows are inserted
-                            // with fresh IDs and both links are overwritten; a previously linked
-                            // row is not deleted.
-                            GetContactAndAddressId(broker, out contactId, out addressId);
-                            if (contactId != -1)
-                            {
-                                //insert fresh data
-                                broker.FGSelteDorClubContact.InsertOnSubmit(new FGSelteDorClubContact()
-                                {
-                                    ID = contactId,
-                                    FirstName = fd.CustomerFirstName,
-                                    LastName = fd.CustomerLastName,
-                                    Email = fd.CustomerEmail,
-                                    MobileNumber = fd.CustomerTel,
-                                    FaxNumber = fd.CustomerFax
-                                });
-                            }
-
-                            if (addressId != -1)
-                            {
-                                broker.FGSelteDorClubAddress.InsertOnSubmit(new FGSelteDorClubAddress()
-                                {
-                                    ID = addressId,
-                                    COrrCity = fd.CustomerCity,
-                                    COrrPostalCode = fd.CustomerPostalCode,
-                                    COrrStreet = sStreet,
-                                    COrrCO = fd.CustomerCompany
-                                });
-                            }
+                        // An unset link also clears the stored language. This is checked before the
+                        // rows are fetched, because fetching them sets the missing links.
+                        if (clientApp.AddressID == null || clientApp.ContactID == null)
+                        {
                             clientApp.UserLanguage = String.Empty;
-                            clientApp.ContactID = contactId;
-                            clientApp.AddressID = addressId;
-                        }
+                        }
+
+                        // Each link is resolved on its own: an existing row is updated in place and
+                        // keeps its ID, and only a missing one is added.
+                        FGSelteDorClubAddress address = GetOrAddLinkedAddress(broker, clientApp);
+                        address.COrrCity = fd.CustomerCity;
+                        address.COrrPostalCode = fd.CustomerPostalCode;
+                        address.COrrStreet = sStreet;
+                        address.COrrCO = fd.CustomerCompany;
+
+                        FGSelteDorClubContact contact = GetOrAddLinkedContact(broker, clientApp);
+                        contact.FirstName = fd.CustomerFirstName;
+                        contact.LastName = fd.CustomerLastName;
+                        contact.Email = fd.CustomerEmail;
+                        contact.MobileNumber = fd.CustomerTel;
+                        contact.FaxNumber = fd.CustomerFax;
                     }
 
                     // Commits all queued deletions, inserts and field changes from either branch
@@ -272,6 +232,55 @@
             }
             return false;
         }        
+
+        /// <summary>
+        /// Returns the address row that clientApp links to. When the link is unset or no stored row
+        /// has that ID, a new row is queued for insertion and linked to clientApp; it is returned
+        /// with only its ID set, so the caller has to fill it before SubmitChanges.
+        /// </summary>
+        private FGSelteDorClubAddress GetOrAddLinkedAddress(Main broker, FGSelteDorClientApp clientApp)
+        {
+            FGSelteDorClubAddress address = null;
+            if (clientApp.AddressID != null)
+            {
+                address = broker.FGSelteDorClubAddress.Where(a => a.ID == clientApp.AddressID).FirstOrDefault();
+            }
+
+            if (address == null)
+            {
+                int contactId = 0;
+                int addressId = 0;
+                GetContactAndAddressId(broker, out contactId, out addressId);
+                address = new FGSelteDorClubAddress() { ID = addressId };
+                broker.FGSelteDorClubAddress.InsertOnSubmit(address);
+                clientApp.AddressID = addressId;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the contact row that clientApp links to, adding and linking a new one under the
+        /// same conditions as GetOrAddLinkedAddress.
+        /// </summary>
+        private FGSelteDorClubContact GetOrAddLinkedContact(Main broker, FGSelteDorClientApp clientApp)
+        {
+            FGSelteDorClubContact contact = null;
+            if (clientApp.ContactID != null)
+            {
+                contact = broker.FGSelteDorClubContact.Where(c => c.ID == clientApp.ContactID).FirstOrDefault();
+            }
+
+            if (contact == null)
+            {
+                int contactId = 0;
+                int addressId = 0;
+                GetContactAndAddressId(broker, out contactId, out addressId);
+                contact = new FGSelteDorClubContact() { ID = contactId };
+                broker.FGSelteDorClubContact.InsertOnSubmit(contact);
+                clientApp.ContactID = contactId;
+            }
+            return contact;
+        }
 
         /// <summary>
         /// Replaces the stored mandator rows with the list from Mandator.GetAll, attaching each row
